The dialog answerer used by the UI tests closes every message box with the same result. A test therefore cannot drive a flow where the program asks more than once and the answers should differ. Examples are confirming a first question and declining a second, or saying "No" to a retry and then "OK" to the error that follows. A test should be able to give a sequence of answers, one per box in the order the boxes appear. It should also be able to check which answer each box actually got. Every existing single-answer use must keep working as it does today.

Today Dialogs takes a single DialogResult in its constructor. The timer callback polls Application.OpenForms every 100 ms. It marks a newly visible form as "seen" on one tick and answers it on a later tick. For a MessageBoxForm, it sets Tag to the answer, records the msgbox_text field into texts under a lock, and posts `form.DialogResult = answer` through BeginInvoke. The same `answer` is captured for every box, so a test has no way to vary the reply from one box to the next. Any flow whose second question should get a different answer than the first simply cannot be exercised.

The natural extension is an ordered list of answers. I want the existing calls, which pass one DialogResult, to compile and behave exactly as now. So I keep the first parameter as `DialogResult answer` and add `params DialogResult[] more`. A plain `params DialogResult[] answers` would also accept `new Dialogs()` with nothing in it, leaving no answer at all. Splitting off the first parameter makes at least one answer mandatory at compile time. The constructor copies both into one `answers` array. The file-dialog branch keeps using `answer` as its handled-marker in Tag, so that path is untouched.

For picking the answer, the order the boxes were recorded in is already known: it is the position in `texts`. Inside the existing `lock (texts)`, the index is `Math.Min(texts.Count, answers.Length - 1)`. The first box takes index 0, the second index 1, and once the list runs out the last given answer is repeated. Repeating the last answer keeps a single-answer Dialogs identical to today, because `answers.Length - 1` is 0 and every box gets `answer`. A separate counter would only duplicate `texts.Count` and need its own synchronisation.

Thread safety matters because System.Threading.Timer callbacks can overlap when a tick runs long. So choosing the result, setting Tag, appending the text and appending the result all happen inside one lock block. That way two overlapping ticks cannot take the same index, and Texts and the new results list stay aligned. Only the BeginInvoke happens after the lock. It captures the local `result` rather than the constructor's `answer`.

Tests also benefit from checking which answer a box got, not just its text. I add a Results property next to Texts. It returns a copy of the recorded DialogResults under the same lock, in the same order as Texts. Callers that only use Texts see no change. Texts still holds the same strings in the same order, since the text is recorded exactly as before, just inside a braced lock block.

Take `new Dialogs(DialogResult.Yes, DialogResult.No)` and a program that shows three boxes "a", "b", "c". Today, with only Yes possible, each box closes with Yes. Under the new lines, Texts is [a, b, c] and Results is [Yes, No, No]: the third box reuses the last answer. With `new Dialogs(DialogResult.OK)` and four boxes, the case used around "生成课件完成", the index is always 0. All four close with OK, as they do now, and Results reads [OK, OK, OK, OK].

An edge case is the file dialog. It is tagged with `answer` and opened via OpenFile, and it does not go through the message-box branch. So it neither consumes an entry in the sequence nor appears in Texts or Results. That matches the current meaning of Texts, which only ever held message-box texts. A null passed explicitly for `more` would fail at `more.Length`. No caller does that, and the params form makes it unusual, so I leave it.

The class summary says the box is "closed with the given result". That becomes false, so I reword it to describe the sequence and the repetition of the last answer. I also add a short summary on the constructor. A test of this support should show three boxes with two answers and assert the Results order. It should also check that the single-answer form still closes every box with that one answer.

@@ -197,18 +197,27 @@
 {
     /// <summary>
     /// Answers the message boxes the program shows meanwhile, on whatever thread they run: each
-    /// text is recorded and the box closed with the given result. A file dialog gets FileName
-    /// typed in and opened.
+    /// text is recorded and the box closed with the next of the given results, the last one
+    /// answering every box after it. A file dialog gets FileName typed in and opened.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly List<string> texts = new List<string>();
+        private readonly List<DialogResult> results = new List<DialogResult>();
+        private readonly DialogResult[] answers;
         private readonly System.Threading.Timer timer;
 
         public string FileName;
 
-        public Dialogs(DialogResult answer)
-        {
+        /// <summary>
+        /// The first box is closed with answer, the ones after it with the results in more in
+        /// turn; once those run out, the last given result answers the rest.
+        /// </summary>
+        public Dialogs(DialogResult answer, params DialogResult[] more)
+        {
+            answers = new DialogResult[more.Length + 1];
+            answers[0] = answer;
+            more.CopyTo(answers, 1);
             timer = new System.Threading.Timer(state =>
             {
                 Form[] forms;
@@ -239,10 +248,16 @@
                     }
                     if (form.GetType().Name != "MessageBoxForm")
                         continue;
-                    form.Tag = answer;
+                    DialogResult result;
                     lock (texts)
+                    {
+                        // The n-th box takes the n-th answer, and the last answer from then on.
+                        result = answers[Math.Min(texts.Count, answers.Length - 1)];
+                        form.Tag = result;
                         texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = answer; });
+                        results.Add(result);
+                    }
+                    form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = result; });
                 }
             }, null, 100, 100);
         }
@@ -265,6 +280,12 @@
             get { lock (texts) return new List<string>(texts); }
         }
 
+        /// <summary>The result each box in Texts was closed with, in the same order.</summary>
+        public List<DialogResult> Results
+        {
+            get { lock (texts) return new List<DialogResult>(results); }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
